Update builds the mm:ss play time text in two identical places, one for the playing timecode and one for the paused timecode. Its playing and paused work is split over three separate checks of playingAudio, which makes the frame logic hard to follow. Simplify this without changing what is shown or when playback stops.

Update checks playingAudio three times. The first check moves both timeline markers and writes the play time label. The second, `if(!playingAudio)`, reads pausedTimecodeInSong back from the paused marker and writes the label again with the same three lines: a comment, a TimeSpan rounded with Math.Round, and a String.Format with "{0:D2}:{1:D2}". The third check advances currentTimecodeInSong and calls StopAudio once it passes lastSampleEndTime. Having the label code twice means any change to the display has to be made in both places. Splitting one playing branch across the first and third checks hides the fact that the two modes never both run in a frame.

I want to pull the label formatting into one small private method that takes the seconds to show. I also want to merge the three checks into one if/else. The playing branch keeps the marker moves, then shows the current timecode, then advances it and may stop. The else branch derives the paused timecode and shows it. I keep the order inside the playing branch as it is. The label still shows the timecode from before this frame's advance, so the display lags by one frame exactly as it does today. Nothing in the first block changes playingAudio, so the original second check never ran after the first in the same frame. StopAudio in the third block flips the flag, but it was already last in the frame and stays last. Callers such as the pause marker drag only call PlayAudioBack and PauseAudio, and CameraScroll only reads playingAudio, so they are unaffected.

The helper gets the same float the old lines passed, and Math.Round widens it to double as before, so rounding is unchanged, including banker's rounding at halves. For a playing timecode of 75.6 seconds, both old and new code write "01:16". For a paused marker 12 units right of its start with xValuePerTime at 4, both give 3 seconds and "00:03".

A test should pin down the label text for a couple of timecodes in each mode. It should also check that playback still stops on the frame where currentTimecodeInSong first exceeds lastSampleEndTime, with the label showing the pre-advance value on that frame.

@@ -115,23 +115,8 @@
 			pausedTimeline.transform.position = new Vector3(pauseTimelineXPosition, pauseTimelineStartPoisition.y, pauseTimelineStartPoisition.z);
 			timeline.transform.position = new Vector3(timelineXPosition, timelineStartPosition.y, timelineStartPosition.z);
 
-			//Turns raw seconds into minutes in seconds text
-			TimeSpan time = TimeSpan.FromSeconds(Math.Round(currentTimecodeInSong));
-			trackPlayTime.GetComponent<Text>().text = String.Format("{0:D2}:{1:D2}", time.Minutes, time.Seconds);
-		}
-
-		if(!playingAudio){
-
-			// Inverse of the playing mapping: with 4 units per second, a marker 12 units right of
-			// its start gives 3 seconds.
-			pausedTimecodeInSong = (pausedTimeline.transform.position.x - pauseTimelineStartPoisition.x) / xValuePerTime;
-
-			//Turns raw seconds into minutes in seconds text
-			TimeSpan time = TimeSpan.FromSeconds(Math.Round(pausedTimecodeInSong));
-			trackPlayTime.GetComponent<Text>().text = String.Format("{0:D2}:{1:D2}", time.Minutes, time.Seconds);
-		}
-
-		if(playingAudio){
+			ShowTimecode(currentTimecodeInSong);
+
 			// Adds the unscaled real time since PlayAudioBack set songStartTime to the paused
 			// timecode. StopAudio zeroes lastSampleEndTime, so unless something raises it,
 			// playback ends on the first frame with a positive timecode.
@@ -140,6 +125,22 @@
 				StopAudio();
 			}
 		}
+		else{
+
+			// Inverse of the playing mapping: with 4 units per second, a marker 12 units right of
+			// its start gives 3 seconds.
+			pausedTimecodeInSong = (pausedTimeline.transform.position.x - pauseTimelineStartPoisition.x) / xValuePerTime;
+
+			ShowTimecode(pausedTimecodeInSong);
+		}
+	}
+
+	/// <summary>
+	/// Turns raw seconds into minutes and seconds text on the play time label.
+	/// </summary>
+	void ShowTimecode(float seconds){
+		TimeSpan time = TimeSpan.FromSeconds(Math.Round(seconds));
+		trackPlayTime.GetComponent<Text>().text = String.Format("{0:D2}:{1:D2}", time.Minutes, time.Seconds);
 	}
 
 	public void PlayAudioBack(){
